An info sampler always offers four channel values and four labels, but a colour mode with fewer channels leaves some of those labels blank. Nothing on the sampler says which channels are really in use, so every view has to test label text for itself to avoid showing an empty row. Please let views bind to that directly, through read-only HasChannelA, HasChannelB, HasChannelC and HasChannelD properties that are true when the matching label has text. Bound views must be told when an answer changes, and only then. Existing label behaviour and notifications should stay as they are.

The sampler data source exposes its readout as plain strings, a label and a value for each of four channels. Each label setter compares the incoming text with the stored text, stores it when it differs, and raises a notification for that label. That is all a view gets: it learns that LabelD is now some string, possibly null or empty, and has to work out for itself whether the fourth channel means anything at the moment.

That gap matters because the number of slots is fixed while the number of meaningful channels is probably not. A mode with three components has nothing to put in the fourth slot, and a single-component mode has nothing for the last three. I infer that whoever fills the sampler clears the labels it does not need; the code that assigns them still has to be checked on that point. If it does, the information is already present in the label, just not in a form that a visibility binding can use directly.

I take the label, not the channel value, as the sign that a channel is in use. A value can plausibly be blank for a moment while the channel still belongs to the colour mode, for instance when the cursor is off the canvas. If the flag followed the value, rows would probably flicker in and out as the pointer moved. A label describes the slot itself, so it should change only when the meaning of the slot changes.

One alternative is to derive the answer from the sampler type. I do not want that here, because it would put a table of colour modes into this class, and some types may well take their channels from the document, which makes the type alone insufficient. Another is a single channel count. That would assume the used slots always come first and would force each row to compare against a number. Four booleans map one to one onto four rows and need no converter beyond the usual boolean to visibility.

The flags have no storage of their own. Each one is computed from its label field with string.IsNullOrEmpty, so it cannot drift away from the label it describes. They have no setter, since allowing a caller to say that a channel is in use while its label is blank would create exactly the contradiction that the property is meant to remove. They are virtual and carry the U1 marshalling attribute on the getter, the way I would expect a boolean on this interop-facing class to be declared.

A computed property is only useful to a binding if something announces it. Inside the existing changed branch of each label setter, I compare the emptiness of the old label with that of the new one before the field is overwritten. If the two differ, the flag has flipped and its name is notified as well. If they agree, only the label notification goes out, as it does today.

Take LabelD going from "K" to an empty string. Under the present lines the comparison finds a difference, the field becomes empty, and one notification is raised, for LabelD. With the new lines the same happens first, and then HasChannelD is notified, because the old text was filled and the new one is not. A view reading HasChannelD at that point gets false and can collapse the row.

Now take LabelA going from null to an empty string. The present test treats that as a change, since a null field and a non-null value count as different, so LabelA is notified. That stays. The flag, however, is false on both sides, so HasChannelA stays silent. A change from "R" to "C" behaves the same way: the label is announced, the flag remains true, and nothing asks the view to lay out the row again. Assigning "R" over "R" never enters the branch, so neither name is raised.

The order of the two notifications deserves a thought. The field is written before either of them, so a listener on either name already reads consistent values from both properties. I raise the label first, which keeps the existing notification where it is and simply follows it with the new one. The comparison sits in a local taken beforehand, so a listener that assigns the label again during the first notification cannot disturb what this call decided; at worst a flag name is announced once more than needed, which a binding absorbs.

I considered treating a label of only spaces as blank too. I leave it as filled, because the setter itself makes no such allowance and a space may be a deliberate placeholder that keeps a row in place. Null and empty are the two forms that plainly mean no text, and they give the same answer. If the code that fills the labels turns out to use spaces for unused channels, that would be the point to revisit.

For existing callers nothing needs to move. The info page casts its parameter to this type and assigns it as the selected sampler, and the parent data source exposes that selection as a property; both keep working, because the type only gains members. The one thing an outside listener can observe is an additional property name arriving after a label name, and a handler that filters by name ignores it. The description at the top of the file should mention the flags, since it currently speaks of one notification per setter.

A test should record the notified names while driving one label through null, empty, "R", "C" and null again. The first assignment of null raises nothing, empty raises only LabelA, "R" raises LabelA and then HasChannelA, "C" raises only LabelA, and the final null raises both. Reading HasChannelA at each step should give false, false, true, true, false. Repeating the filled and cleared steps for the other three labels is worth the few lines, because the likeliest mistake in four near-identical setters is one that announces or inspects its neighbour's name.

@@ -3,8 +3,10 @@
  * routines, and a data source describing one sampler slot of an InfoDataSource. The sampler holds
  * its slot index, a type, four channel strings, four label strings and two colour flags. Each
  * setter stores the value and raises a property-change notification only when the value differs.
- * The Type and colour-flag setters also call a per-property hook before notifying. Colour drags
- * are passed up to the parent together with the current index.
+ * The Type and colour-flag setters also call a per-property hook before notifying. Four read-only
+ * flags tell which channels have a label; a label setter also notifies its flag when the label
+ * goes from blank to filled or back. Colour drags are passed up to the parent together with the
+ * current index.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -227,8 +229,16 @@
 			{
 				if ((m_labelA == null) ? (value != null) : (!m_labelA.Equals((object)value)))
 				{
+					// Compared before the field is overwritten: HasChannelA is notified only when the
+					// label goes from blank to filled or back, not when one text replaces another.
+					// Every label setter does the same for its own flag.
+					bool usageChanged = string.IsNullOrEmpty(m_labelA) != string.IsNullOrEmpty(value);
 					m_labelA = value;
 					OnPropertyChanged("LabelA");
+					if (usageChanged)
+					{
+						OnPropertyChanged("HasChannelA");
+					}
 				}
 			}
 		}
@@ -243,8 +253,13 @@
 			{
 				if ((m_labelB == null) ? (value != null) : (!m_labelB.Equals((object)value)))
 				{
+					bool usageChanged = string.IsNullOrEmpty(m_labelB) != string.IsNullOrEmpty(value);
 					m_labelB = value;
 					OnPropertyChanged("LabelB");
+					if (usageChanged)
+					{
+						OnPropertyChanged("HasChannelB");
+					}
 				}
 			}
 		}
@@ -259,8 +274,13 @@
 			{
 				if ((m_labelC == null) ? (value != null) : (!m_labelC.Equals((object)value)))
 				{
+					bool usageChanged = string.IsNullOrEmpty(m_labelC) != string.IsNullOrEmpty(value);
 					m_labelC = value;
 					OnPropertyChanged("LabelC");
+					if (usageChanged)
+					{
+						OnPropertyChanged("HasChannelC");
+					}
 				}
 			}
 		}
@@ -275,9 +295,62 @@
 			{
 				if ((m_labelD == null) ? (value != null) : (!m_labelD.Equals((object)value)))
 				{
+					bool usageChanged = string.IsNullOrEmpty(m_labelD) != string.IsNullOrEmpty(value);
 					m_labelD = value;
 					OnPropertyChanged("LabelD");
-				}
+					if (usageChanged)
+					{
+						OnPropertyChanged("HasChannelD");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the first channel is in use, that is, when LabelA has text.
+		/// </summary>
+		public virtual bool HasChannelA
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return !string.IsNullOrEmpty(m_labelA);
+			}
+		}
+
+		/// <summary>
+		/// True when the second channel is in use, that is, when LabelB has text.
+		/// </summary>
+		public virtual bool HasChannelB
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return !string.IsNullOrEmpty(m_labelB);
+			}
+		}
+
+		/// <summary>
+		/// True when the third channel is in use, that is, when LabelC has text.
+		/// </summary>
+		public virtual bool HasChannelC
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return !string.IsNullOrEmpty(m_labelC);
+			}
+		}
+
+		/// <summary>
+		/// True when the fourth channel is in use, that is, when LabelD has text.
+		/// </summary>
+		public virtual bool HasChannelD
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return !string.IsNullOrEmpty(m_labelD);
 			}
 		}
 
